Where the enemy drops is hard-wired: each round it picks a position anywhere between -1 and 1 on the x axis, and nothing stops two drops in a row landing almost on top of each other. Level designers should be able to set how wide the drop area is and ask for a minimum distance between consecutive drops. The defaults must keep today's behaviour exactly.

Today `SetDropPos` picks the drop column with `posX = Random.Range(-1f, 1f)` and uses that value for both the red warning line and the enemy's start position. The width of the area is a literal in the code, so it can't be tuned from the inspector or from the setup code that already configures `shineTime`, `roundtime` and `maxCount`. The pick also ignores the previous drop. A player who stays near the last impact point can get the next enemy practically on the same spot, and sometimes the next drop lands a hair away from the last one, which reads as the line barely moving.

I want two public fields next to `posX`. `dropRange` is the half-width of the area, centred on x = 0. `minShift` is the smallest horizontal distance allowed from the previous drop. `dropRange` defaults to 1 and `minShift` to 0. Field initialisers run for components created with `AddComponent` as well, so the existing setup code, which sets neither, keeps the same area. The picking logic goes into a small `PickDropX` helper placed just before `SetDropPos`. `SetDropPos` then assigns `posX = PickDropX()`, and the rest of the method uses `posX` as it does now. `posX` still holds the last drop when the helper runs, so it doubles as the "previous position" with no new state, apart from a flag for the very first drop. Without that flag the first pick would be measured against the default 0 even though no enemy has fallen yet.

Instead of a retry loop, I considered computing a valid position directly by cutting the excluded band out of the interval and sampling what is left. That needs special cases when the band touches an edge or covers everything. A bounded retry with a constant cap of 10 attempts is simpler. If `minShift` can't be met, for example when it is larger than `2 * dropRange`, the last pick is accepted and the game goes on. A missed spacing rule is better than a stalled spawn.

With the defaults, the first `Random.Range(-dropRange, dropRange)` is `Random.Range(-1f, 1f)`. The loop condition `Mathf.Abs(x - posX) < minShift` is then `< 0`, which is never true, so exactly one random value is drawn after `SelectKind`'s own draw, as today. Take a previous `posX` of 0.3 with `minShift` 0.5. A first pick of 0.5 differs by 0.2, so it is rejected and drawn again. A pick of -0.4 differs by 0.7 and is kept. Under the present lines 0.5 would simply have been used.

Nothing else needs to change. The red line and the enemy both take `posX`, and `RedLineShine`/`EnemyFall` don't care where the drop happens. `GameManager` only calls `SetDropPos` and resets `preparing` and `shineCount`, so it is unaffected. A test should cover three things. With the defaults, every `posX` stays within [-1, 1]. With a `minShift` that can be met, consecutive values of `posX` differ by at least that amount. With an impossible `minShift`, `SetDropPos` still sets a position and the enemy still drops.

@@ -14,6 +14,14 @@
 	Vector3 circleScale = new Vector3(2f, 2f, 2f);
 	Vector3 lineScale;
 	private float posX;
+	private bool hasDropped;
+
+	// Horizontal half-width of the drop area, centred on x = 0.
+	public float dropRange = 1f;
+	// Minimum horizontal distance from the previous drop. Zero allows any position.
+	public float minShift = 0f;
+	// Picks tried before the last one is accepted even if it is too close.
+	const int maxPickTries = 10;
 
 	public float shineTime;
 	public int shineCount;
@@ -55,6 +63,24 @@
 		}
 	}
 
+	//------------------------选择下落位置-----------------------
+	float PickDropX()
+	{
+		float x = Random.Range(-dropRange, dropRange);
+		if(!hasDropped)
+		{
+			// The first drop has no previous position to keep away from.
+			hasDropped = true;
+			return x;
+		}
+		// posX still holds the previous drop here.
+		for(int i = 1; i < maxPickTries && Mathf.Abs(x - posX) < minShift; i++)
+		{
+			x = Random.Range(-dropRange, dropRange);
+		}
+		return x;
+	}
+
 	//------------------------改变位置-----------------------
 	public void SetDropPos()
 	{
@@ -63,7 +89,7 @@
 		shineCount = 0;
 		// While kinematic, the enemy hangs at the top while the line blinks.
 		rigidbody2D.isKinematic = true;
-		posX = Random.Range(-1f, 1f);
+		posX = PickDropX();
 		redLine.transform.position = new Vector3(posX, redLine.transform.position.y, redLine.transform.position.z);
 
 		transform.localPosition = new Vector3(posX, 8.0f, 10.0f);
